The mapper that turns gateway executions into local records repeats itself and mixes separate concerns. Every gateway state that does not carry across builds its own failed state, so one rule is written out seven times with only the text differing. The method that builds the execution also begins finding the web task at its top and finishes several lines later, after unrelated steps. Please tidy both so that each rule is stated once and reads in one place. Every resulting state, failure text and attached task must stay exactly as today, including the cancellation text that lacks the usual prefix.

MapExecutionState makes two decisions in one switch. The first is whether a gateway state carries across, which is true only for Draft and Pending. The second is what text goes with the failure when it does not. Because both live in the same case list, the call to NewGatewayFinalFailed appears seven times, six times for named tags and once in the default. A reader has to compare all seven returns to be sure that they really are the same outcome with a different string.

I split those two decisions. The main switch keeps its Draft and Pending cases and sends everything else through a single default that builds the final failure. A private static method, DescribeFinalFailure, holds the six named texts and the fallback. The rule that anything else is a final failure then stands in exactly one return, and the list of texts becomes a plain lookup from tag to string.

The tempting shortcut is to derive the text from the state's name with a fixed prefix, which would remove the list altogether. The strings do not allow it. Five of the named texts start with "state ", but CancellationRequested gives just "CancellationRequested", and the default gives "state ReservedOrNotSupported", which is no tag's name in this list. These texts travel in the resulting state and probably get shown or kept somewhere, so I leave every one spelled out in full. I also put a comment above the list that names the odd one, so that nobody evens it out by accident.

Two inputs show the equivalence. For Completed, the present switch returns NewGatewayFinalFailed("state Completed") straight from its own case. With the new shape the tag falls to the default, DescribeFinalFailure returns "state Completed", and the same constructor receives it. For CancellationRequested, both routes pass "CancellationRequested" without the prefix. A tag that no case lists ends as "state ReservedOrNotSupported" either way, and Draft still returns WebTaskExecutionState.Draft without touching the text method at all.

I pass the whole state to DescribeFinalFailure and read Tag inside it. That keeps the same switch form as the caller and saves me from stating the type of Tag in a signature. The new method would answer "state ReservedOrNotSupported" if someone handed it Draft or Pending, but it is private and the only call sits behind the cases that already returned for those two.

The second awkwardness is in FromGatewayWebTaskExecution. It calls TryGetByFqn first, then parses the execution id and maps the state, and only then turns the lookup result into an option. The intermediate webTaskAggregated has to be remembered across steps that have nothing to do with it, and the explanation of null is split over two comments. I move the lookup and the wrapping together into a private FindWebTask, so the building method reads as three independent values followed by the constructor call. FindWebTask takes the gateway execution rather than its reference, because that type is already named in this method's signature.

The order of effects deserves a look. The lookup still runs before WebTaskExecutionId.FromString, so if both were to fail, the lookup's failure would still come first. The only thing that moves is reading Value.webTask from a found result, which now happens before the id is parsed; I expect that to be a plain property read with no consequence. When the collection has no task, FindWebTask returns null, which stands for None exactly as the present conditional does, and the execution is still built.

The public signatures of both methods stay as they are, and the new helpers are private and static, so the serializable class gains no fields. A test should pin the exact text for each of the six named failing tags, with CancellationRequested checked explicitly for its missing prefix, and confirm that Draft and Pending come through unchanged. It should also build one execution with a known reference and one with an unknown reference, checking for an attached task in the first and none in the second.

@@ -16,47 +16,49 @@
     {
         public WebTaskExecutionState MapExecutionState(ExternalWebTaskExecutionState externalWebTaskExecutionState)
         {
-            // Only Draft and Pending carry across as they are; every other tag, including any not
-            // listed, becomes GatewayFinalFailed with a short text naming the gateway state it
-            // came from.
+            // Only Draft and Pending carry across as they are; every other tag becomes
+            // GatewayFinalFailed with a short text naming the gateway state it came from.
             switch (externalWebTaskExecutionState.Tag)
             {
                 case ExternalWebTaskExecutionState.Tags.Draft:
                     return WebTaskExecutionState.Draft;
                 case ExternalWebTaskExecutionState.Tags.Pending:
                     return WebTaskExecutionState.Pending;
+                default:
+                    return WebTaskExecutionState.NewGatewayFinalFailed(DescribeFinalFailure(externalWebTaskExecutionState));
+            }
+        }
+
+        private static string DescribeFinalFailure(ExternalWebTaskExecutionState externalWebTaskExecutionState)
+        {
+            // Each text is spelled out in full because they are not uniform: the one for
+            // CancellationRequested has no "state" prefix.
+            switch (externalWebTaskExecutionState.Tag)
+            {
                 case ExternalWebTaskExecutionState.Tags.InProgress:
-                    return WebTaskExecutionState.NewGatewayFinalFailed("state InProgress");
+                    return "state InProgress";
                 case ExternalWebTaskExecutionState.Tags.GatewayFailed:
-                    return WebTaskExecutionState.NewGatewayFinalFailed("state GatewayFailed");
+                    return "state GatewayFailed";
                 case ExternalWebTaskExecutionState.Tags.Completed:
-                    return WebTaskExecutionState.NewGatewayFinalFailed("state Completed");
+                    return "state Completed";
                 case ExternalWebTaskExecutionState.Tags.Cancelled:
-                    return WebTaskExecutionState.NewGatewayFinalFailed("state Cancelled");
+                    return "state Cancelled";
                 case ExternalWebTaskExecutionState.Tags.CancellationRequested:
-                    return WebTaskExecutionState.NewGatewayFinalFailed("CancellationRequested");
+                    return "CancellationRequested";
                 case ExternalWebTaskExecutionState.Tags.Deleted:
-                    return WebTaskExecutionState.NewGatewayFinalFailed("state Deleted");
+                    return "state Deleted";
                 default:
-                    return WebTaskExecutionState.NewGatewayFinalFailed("state ReservedOrNotSupported");
+                    return "state ReservedOrNotSupported";
             }
         }
 
         public WebTaskExecution FromGatewayWebTaskExecution(WebTasksCollection webTasksCollection, GatewayWebTaskExecution gatewayWebTaskExecution)
         {
-            // The lookup uses the full reference reported by the gateway, and a null result means
-            // the collection has no task for it.
-            var webTaskAggregated = webTasksCollection.TryGetByFqn(gatewayWebTaskExecution.refersTo);
-
+            // An execution whose task is unknown is still built, with no task attached. The fields
+            // not computed here are copied from the gateway record unchanged.
+            var webTask = FindWebTask(webTasksCollection, gatewayWebTaskExecution);
             var webTaskExecutionId = WebTaskExecutionId.FromString(gatewayWebTaskExecution.refersTo.externalWebTaskExecutionId);
             var updatedState = MapExecutionState(gatewayWebTaskExecution.externalWebTaskExecutionState);
-
-            // A found task is wrapped in Some, and otherwise null stands for None, so the
-            // execution is still built with no task attached. The remaining fields are copied from
-            // the gateway record unchanged.
-            var webTask = webTaskAggregated != null
-                ? FSharpOption<WebTaskEntity>.Some(webTaskAggregated.Value.webTask)
-                : null;
 
             return new WebTaskExecution(
                 gatewayWebTaskExecution.refersTo,
@@ -68,5 +70,15 @@
                 updatedState,
                 gatewayWebTaskExecution.executionMessage);
         }
+
+        private static FSharpOption<WebTaskEntity> FindWebTask(WebTasksCollection webTasksCollection, GatewayWebTaskExecution gatewayWebTaskExecution)
+        {
+            // The lookup uses the full reference reported by the gateway. A null result means the
+            // collection has no task for it, and the null returned then stands for None.
+            var webTaskAggregated = webTasksCollection.TryGetByFqn(gatewayWebTaskExecution.refersTo);
+            return webTaskAggregated != null
+                ? FSharpOption<WebTaskEntity>.Some(webTaskAggregated.Value.webTask)
+                : null;
+        }
     }
 }
